When a working step should approach and retract the same way, callers have to make two separate calls on the process object and repeat every argument. The argument orders differ between strategies (helix takes radius then angle, air angle takes angle then travel length), so the two calls can drift apart unnoticed. One call per strategy that applies the same approach and retract settings to a working step would remove that risk.

The interface declares six approach strategies at DispIds 51 to 56 and their retract counterparts at 57 to 62. The summary above them states the pairing exactly: each retract sits six ids after its approach and takes the same parameters. Tool axis takes none, ramp takes an angle, zigzag takes angle then width, helix takes radius then angle, air angle takes angle then travel_length, and air tangent takes a radius. A caller that wants a symmetric strategy must repeat the ws_id and every double in two calls. All of them are doubles, so swapping radius and angle in the second call compiles and quietly gives a different retract from the approach.

I cannot add these as members of IProcess. It is a ComImport interface, and early-bound calls go through vtable slots in declaration order. A new member would only be safe after SetTechologySpeedInWorkingstep, and it would have to exist on the server too, which it does not. A pure managed wrapper needs no server support, so I am adding a static extension class in the same namespace, after the interface. Each helper makes the approach call and then the matching retract call with the arguments it was given. This keeps the rule "no state on the managed side" true. ProcessClass and the Process coclass interface both convert to IProcess, so the helpers work on them too. The helper names (MillingStrategyPlungeRamp, MillingStrategyAirAngle and so on) do not match any existing member, so no current call changes meaning. Overloads or a mode argument would have meant touching the interface or inventing an enum the server does not know.

The approach runs first, then the retract. If the approach call fails, the runtime throws on its HRESULT and the retract is never attempted. If the retract fails, the approach has already been applied on the server. The helpers do not try to undo it, because the interface has no call to clear a strategy. I will say this in the class summary. The helpers add no null check on the process reference. A null receiver throws a NullReferenceException on the first interface call, as a direct call would.

I will also extend the DispId 51 summary so that a reader of the pairing comment learns the combined calls exist. No existing member, DispId or slot moves.

For example, MillingStrategyPlungeHelix(process, 7, 5.0, 2.0) calls MillingStrategyApproachPlungeHelix(7, 5.0, 2.0) and then MillingStrategyRetractPlungeHelix(7, 5.0, 2.0). Today the caller writes both lines, and a second line of (7, 2.0, 5.0) would go through unchecked. MillingStrategyPlungeToolaxis(process, 3) makes the two parameterless-strategy calls for working step 3. A test with a fake IProcess should record calls and check that each helper gives exactly two of them, approach first and retract second, with identical arguments. It should also check that a throwing approach stops the retract call.

@@ -424,7 +424,8 @@
         /// Each approach strategy at DispIds 51 to 56 has a retract counterpart exactly six ids
         /// later with the same parameters: tool axis with none, ramp with angle, zigzag with angle
         /// then width, helix with radius then angle, air angle with angle then travel_length, and
-        /// air tangent with radius.
+        /// air tangent with radius. The extension methods in ProcessMillingStrategyExtensions, at the
+        /// end of this file, make both calls of a pair with one set of arguments.
         /// </summary>
         [DispIdAttribute(51)]
         void MillingStrategyApproachPlungeToolaxis(
@@ -669,4 +670,44 @@
         [DispId(0x218)]
         int SetTechologySpeedInWorkingstep([In] int ws_id, [In] int tech_id, [In] double SpindleSpeed);
     }
+    
+    /// <summary>
+    /// Applies the same approach and retract strategy to a working step in one call. Each helper
+    /// calls the approach member and then its retract counterpart six DispIds later, passing the
+    /// same arguments to both. These are managed wrappers only and add no vtable slots. If the
+    /// approach call throws, the retract is not attempted; if the retract throws, the approach has
+    /// already been applied and is not undone.
+    /// </summary>
+    public static class ProcessMillingStrategyExtensions {
+        
+        public static void MillingStrategyPlungeToolaxis(this IProcess process, int ws_id) {
+            process.MillingStrategyApproachPlungeToolaxis(ws_id);
+            process.MillingStrategyRetractPlungeToolaxis(ws_id);
+        }
+        
+        public static void MillingStrategyPlungeRamp(this IProcess process, int ws_id, double angle) {
+            process.MillingStrategyApproachPlungeRamp(ws_id, angle);
+            process.MillingStrategyRetractPlungeRamp(ws_id, angle);
+        }
+        
+        public static void MillingStrategyPlungeZigzag(this IProcess process, int ws_id, double angle, double width) {
+            process.MillingStrategyApproachPlungeZigzag(ws_id, angle, width);
+            process.MillingStrategyRetractPlungeZigzag(ws_id, angle, width);
+        }
+        
+        public static void MillingStrategyPlungeHelix(this IProcess process, int ws_id, double radius, double angle) {
+            process.MillingStrategyApproachPlungeHelix(ws_id, radius, angle);
+            process.MillingStrategyRetractPlungeHelix(ws_id, radius, angle);
+        }
+        
+        public static void MillingStrategyAirAngle(this IProcess process, int ws_id, double angle, double travel_length) {
+            process.MillingStrategyApproachAirAngle(ws_id, angle, travel_length);
+            process.MillingStrategyRetractAirAngle(ws_id, angle, travel_length);
+        }
+        
+        public static void MillingStrategyAirTangent(this IProcess process, int ws_id, double radius) {
+            process.MillingStrategyApproachAirTangent(ws_id, radius);
+            process.MillingStrategyRetractAirTangent(ws_id, radius);
+        }
+    }
 }
